A character can carry more than one matching status effect at once, and some may already be switched off. The effect helpers act as if there were only one. Disabling a powerup stops at the first match, so a live copy behind a switched-off one keeps running. Looking up an effect by element, or asking for the tint, can return a switched-off effect while a live one is present. An enemy holding two FREEZE effects has its turn skipped twice in one tick. Disabling should reach every copy, live effects should win, and a frozen enemy should skip once per tick.

CurrentEffects gathers every TELROZOSpecialEffects under a character and passes true to GetComponentsInChildren, so components on inactive objects are in the array too. That is deliberate, and the comment there says so. The trouble is in what the helpers do with the array: several of them settle on the first match as if there could be only one, and as if the first must be the live one. Neither follows from how the array is built.

DisableEffect shows it most plainly. It walks the effects, calls DisableEffect on the first whose powerup equals the argument, and breaks. Take a character with two effects of the same powerup, the first switched off and the second on. Today the call goes to the switched-off one, the loop ends, and the live one carries on. With the break gone, both get the call. The game state asks IsInflictedWith and calls DisableEffect with the same power_to_use on the hero, so it most likely expects that power to be gone afterwards.

I could have kept the break and aimed it at the first live copy. That fixes the shadowing but still leaves a second live copy running, and the method takes a powerup, not a particular effect, so clearing all of them is the natural reading. The cost is that an effect already off may be disabled again. That is not a new situation, since today the single call can land on a switched-off effect as well, but it still has to be checked that a repeated call on one effect does no harm.

FetchEffect has the same weakness with a different symptom. It matches on powerup.Element, and several powerups may share an element, so two matches do not even need to be copies of each other. If the array holds a switched-off ICE effect and then a live ICE effect, the present code returns the switched-off one. The enemy class fetches its ICE effect this way, and the hero looks up by element too, so both can end up working on an effect that is not showing. The new loop returns the first live match and only remembers a switched-off one on the way.

I do not want to return null when the only match is switched off. Today that case yields the effect, and a caller may well rely on finding one that is not active yet. So the first switched-off match is kept as a fallback and returned after the loop. With no match at all the fallback is still null, which is the present answer. With a single match, on or off, the result is the same object as before.

EffectTintColor gets the same rule. It returns the first TintColor that differs from four zeros. Say a switched-off effect tints 0, 0.5, 1, 1 and a live one behind it tints 1, 0, 0, 1. Today the character gets the first array; under the new code it gets the second. If only the switched-off effect has a tint, its array still comes back, and if nobody has one, the zero array does. I separate the zero array used for comparison from the value being returned, because otherwise storing a fallback tint would change what later effects are compared against.

The end-of-turn tick is the other side of the same assumption. Each FREEZE effect ticks its timer and then calls SkipTurnWhenFrozen on the enemy. With two FREEZE effects, that method runs twice in one pass. I expect it to stand for one turn lost, so a second call is at best wasted and at worst throws the turn handling off. A local flag lets the first FREEZE make the call and keeps later ones to their own timer.

I considered collecting the flag and skipping after the loop, which reads slightly cleaner. But that would move the skip behind the ticking of every effect that follows the FREEZE in the array, and for an enemy with one FREEZE that is a change of order nobody asked for. Calling at the first FREEZE leaves that case exactly as it is. The timers still tick separately, so copies with different remaining counts run down on their own. The cast to TELROZOCharacterEnemy stays as it is; FREEZE on any other character is a separate question.

The other broad option is to have CurrentEffects sort live effects to the front, or drop the switched-off ones. Sorting would fix the lookup and the tint without touching them, but it would also change the order in which timers tick for everyone. Dropping them would remove the fallback I want to keep. The array itself is an honest answer to what is under the character, so I leave it alone and put the preference where a single result is chosen.

For what counts as switched on, I use activeSelf on the effect's own object, through one small private helper so that the lookup and the tint cannot drift apart. activeInHierarchy would also turn false for every effect when the whole character is hidden, and the preference would then vanish for as long as the character stays hidden. The drawback is that an effect under a switched-off holder object still counts as on. In that case the first match is returned as today, so nothing gets worse.

Tests should build a character with two effects in a known child order. With the off one first, DisableEffect must reach both, FetchEffect must return the second, and EffectTintColor must return the second tint. With only a switched-off match, the lookup must return it and the tint must be its colour. With nothing matching, they must give null and four zeros.

For the tick, an enemy with two FREEZE effects should see one SkipTurnWhenFrozen call and two timer decrements, and an enemy with one FREEZE should see one of each. A second tick on the same enemy must skip again, since the flag lives only for one call. The signatures stay as they are, so no caller has to change; the comments that promise the first match do need rewording, because they would otherwise describe the old rule.

@@ -31,12 +31,24 @@
 	}
 
 	// ----------------------------------------- //
+	//  Returns true if the effect's own object is switched on
+	// ----------------------------------------- //
+	
+	private static bool IsSwitchedOn(TELROZOSpecialEffects effect)
+	{
+		// Only the effect's own object counts, so hiding the whole character does not make all
+		// of its effects look switched off.
+		return effect.gameObject.activeSelf;
+	}
+
+	// ----------------------------------------- //
 	//
 	// ----------------------------------------- //
 	
 	public static void DisableEffect(this TELROZOCharacterBase enemy, DBTypes.POWERUPS powerup)
 	{
-		// Only the first effect with this powerup is disabled, because of the break.
+		// Every effect with this powerup is disabled. A switched-off one can come first, so
+		// stopping at the first match could leave a live one running.
 		TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
 		if(effects != null)
 		{
@@ -45,7 +57,6 @@
 				if(effects[n].powerup == powerup)
 				{
 					effects[n].DisableEffect();
-					break;
 				}
 			}
 		}
@@ -57,7 +68,9 @@
 	
 	public static TELROZOSpecialEffects FetchEffect(this TELROZOCharacterBase enemy, DBTypes.POWERUPS.eElement element)
 	{
-		// Returns the first effect whose powerup element matches, or null.
+		// Returns the first switched-on effect whose powerup element matches. If all matches are
+		// switched off the first of those is returned, and null if there is no match.
+		TELROZOSpecialEffects switched_off = null;
 		TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
 		if(effects != null)
 		{
@@ -65,12 +78,21 @@
 			{
 				if(effects[n].powerup.Element == element)
 				{
-					return effects[n];
-				}
-			}
-		}
-		
-		return null;
+					if(IsSwitchedOn(effects[n]))
+					{
+						return effects[n];
+					}
+
+					// remember the first one that is off, a live one may still follow..
+					if(switched_off == null)
+					{
+						switched_off = effects[n];
+					}
+				}
+			}
+		}
+		
+		return switched_off;
 	}
 
 	// ----------------------------------------- //
@@ -122,6 +144,9 @@
 	{
 		// Nuke effects are skipped, and only the listed IDs tick down; any other effect keeps its
 		// count.
+		// An enemy can hold several FREEZE effects. Each of them ticks down, but the turn is
+		// skipped only once per call.
+		bool skipped_turn = false;
 		TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
 		if(effects != null)
 		{
@@ -147,7 +172,11 @@
 					// null for any other character.
 					case "FREEZE":
 						effects[n].DecrementActiveForTimer();
-						(enemy as TELROZOCharacterEnemy).SkipTurnWhenFrozen();
+						if(!skipped_turn)
+						{
+							skipped_turn = true;
+							(enemy as TELROZOCharacterEnemy).SkipTurnWhenFrozen();
+						}
 						break;
 				}
 			}
@@ -182,9 +211,11 @@
 	
 	public static float[] EffectTintColor(this TELROZOCharacterBase enemy)
 	{
-		// The all-zero four-element array stands for no tint. The first effect whose TintColor
-		// differs from it is returned.
-		float[] color = new float[4];
+		// The all-zero four-element array stands for no tint. The first switched-on effect whose
+		// TintColor differs from it is returned. The tint of a switched-off effect is used only
+		// when no switched-on effect has one.
+		float[] no_tint = new float[4];
+		float[] color = no_tint;
 		
 		// loop through cur. effects and attempt to find a tint..
 		TELROZOSpecialEffects[] effects = enemy.CurrentEffects();
@@ -192,9 +223,18 @@
 		{
 			for(int n=0; n<effects.Length; n++)
 			{
-				if(!System.Linq.Enumerable.SequenceEqual(effects[n].powerup.TintColor, color))
-				{
-					return effects[n].powerup.TintColor;
+				if(!System.Linq.Enumerable.SequenceEqual(effects[n].powerup.TintColor, no_tint))
+				{
+					if(IsSwitchedOn(effects[n]))
+					{
+						return effects[n].powerup.TintColor;
+					}
+
+					// remember the first tint that is off, a live one may still follow..
+					if(color == no_tint)
+					{
+						color = effects[n].powerup.TintColor;
+					}
 				}
 			}
 		}
